Validating a whole instance reports the same problem more than once when a custom validation covers several properties. A rule registered for "Start" and "End" runs once for each of those names, so a single mistake comes back as two errors and the rule's function is called twice. Whole-instance validation should run each registered validation once and return its errors once, however many properties it covers. Anyone showing or counting the errors gets an inflated list today. Validating a single property by name must keep returning what it returns now.

The registry is a dictionary from property name to a list of validations, and RegisterValidation puts a validation under every name in its PropertyNames. That is right for validation by name: a rule comparing two properties has to be found whichever of the two is asked about. The trouble starts when the whole instance is validated, because that overload loops over validations.Keys, calls the by-name overload for each key and appends everything to one list. Nothing in that loop remembers that a validation already ran under an earlier key.

The by-name overload does call Distinct, but only over the list for one name. RegisterValidation also refuses to add a validation twice, but again only within one name's list. So both existing guards work per name, and the repetition happens across names, where neither applies. The cost is duplicate errors in the result and a second call of ValidationFunc, which may not be cheap.

Take one validation registered for "Start" and "End" whose function returns a single error when the end precedes the start. Today the whole-instance overload visits "Start" and gets that error, then visits "End" and gets it again, so the caller receives two entries for one mistake. With the repeats dropped across the whole registry, the function is invoked once and the list holds one entry. A validation covering three names goes from three entries to one in the same way.

A second case checks that nothing is lost. Let A cover "Start" and "End", let B cover only "End", and let each return one error. If "Start" is enumerated first, the present loop yields A, A, B. Merging the lists in the same order and keeping the first occurrence of each validation yields A, B. Only the repeat disappears, and the surviving errors keep their relative order, because Values enumerates in the same order as Keys on a Dictionary.

I considered removing duplicates from the errors instead of the validations. That would leave the function running several times, and it would depend on how IValidationError defines equality, which I would have to check. If each run builds a fresh error object with reference equality, nothing would be removed at all. It could also hide two different validations that legitimately return equal errors. The validation is the thing that is repeated, so that is where the repeat should be dropped.

Another option is a second collection holding each validation once, maintained by registering and unregistering. It would make the whole-instance loop trivial, but it creates two structures that must stay in step, and the errors would come out in registration order rather than the order of the names. The dictionary already contains everything needed, so I prefer to derive the distinct set from its Values when validating.

Both overloads then do the same job on different inputs: take some validations, drop repeats, invoke each function and join the results. I put that in one private helper, RunDistinct, which accepts any sequence of ICustomValidation. The whole-instance overload hands it the flattened Values, and the by-name overload hands it the list for that name. The by-name path keeps its ContainsKey check, so an unregistered name still gives an empty list and keys still match case-sensitively. The expression overload ends in the by-name one, so it follows along without any work of its own.

Distinct uses the default equality of the validation objects, which is also what the Contains check in RegisterValidation relies on. Both places therefore agree on what counts as the same validation. If some implementation overrides Equals, two equal instances registered under different names would now collapse into one run; that is probably not the case anywhere, but it is worth a look. An empty list in the dictionary contributes nothing to the flattened sequence, just as it contributes nothing today.

The comments need attention too. The header states that a validation listed under two names runs twice, which becomes false, so it has to describe the new rule. The remark about RegisterValidation refusing repeats sits beside the by-name Distinct, which moves into the helper. I would rather state at the Contains check itself that it covers one name only, since that is the detail that makes the cross-name Distinct necessary and would otherwise tempt someone to drop it as redundant.

A test should register one validation for two names, count the invocations of its function, and check that whole-instance validation gives one invocation and one error. It should also validate by each name separately and expect the error both times, so that the fix does not leak into that path. A further case with two distinct validations sharing a name should confirm that both still run and both errors appear, even when the errors are equal. Finally, an empty registry should still give an empty list rather than null.

@@ -2,8 +2,8 @@
  * Keeps a registry of custom validations keyed by property name, where a validation covering
  * several properties is listed under each of them. Validating one property invokes every distinct
  * validation registered under that name and joins the errors they return. The whole-instance
- * overload repeats this for each registered name, so a validation listed under two names runs
- * twice. The instance argument is never passed to the functions, which must capture what they
+ * overload runs each distinct validation once, however many names it is listed under. The
+ * instance argument is never passed to the functions, which must capture what they
  * check. GetDependents reports the other properties that share a validation with the given one.
  */
 using System;
@@ -25,38 +25,41 @@
 
 		public IList<IValidationError> Validate<TInstance>(TInstance instance) where TInstance : class
 		{
-			var errors = new List<IValidationError>();
-
-			foreach (string name in validations.Keys)
-			{
-				errors.AddRange(Validate(instance, name));
-			}
-
-			return errors;
+			// A validation covering several properties is listed under each of them, so the lists
+			// are merged first and the repeats dropped across all names, not name by name.
+			return RunDistinct(validations.Values.SelectMany(a => a));
 		}
 
 		public IList<IValidationError> Validate<TInstance>(TInstance instance, string propertyName) where TInstance : class
 		{
-			var errors = new List<IValidationError>();
-
 			// Keys use the dictionary's default case-sensitive comparison.
-			if (validations.ContainsKey(propertyName))
+			if (!validations.ContainsKey(propertyName))
 			{
-				// Distinct drops repeats, though RegisterValidation already refuses to add the
-				// same validation twice under one name.
-				foreach (ICustomValidation validation in validations[propertyName].Distinct())
-				{
-					errors.AddRange(validation.ValidationFunc.Invoke());
-				}
+				return new List<IValidationError>();
 			}
 
-			return errors;
+			return RunDistinct(validations[propertyName]);
 		}
 
 		public IList<IValidationError> Validate<TInstance, TProperty>(TInstance instance, System.Linq.Expressions.Expression<Func<TProperty>> property) where TInstance : class
 		{
 			string propertyName = property.GetMemberInfo().Name;
 			return Validate(instance, propertyName);
+		}
+
+		private static IList<IValidationError> RunDistinct(IEnumerable<ICustomValidation> candidates)
+		{
+			var errors = new List<IValidationError>();
+
+			// Distinct keeps the first occurrence of each validation, so the errors come back in
+			// the order in which the validations are first met. Equal errors returned by
+			// different validations are all kept.
+			foreach (ICustomValidation validation in candidates.Distinct())
+			{
+				errors.AddRange(validation.ValidationFunc.Invoke());
+			}
+
+			return errors;
 		}
 
 		public bool HasDependents(string propertyName)
@@ -87,6 +90,8 @@
 					validations.Add(propertyName, new List<ICustomValidation>());
 				}
 				var propertyValidations = validations[propertyName];
+				// This prevents repeats under one name only; the same validation is still listed
+				// under every other name it covers.
 				if (!propertyValidations.Contains(validation))
 				{
 					propertyValidations.Add(validation);
